Relations between user views are stored with a left and a right side, and the lookup of related views only follows them from left to right. Starting from a view that is only ever on the right side finds nothing, and asking for the relations between two views misses one stored the other way round.

Callers should be able to ask either lookup to take the opposite direction into account too. Asked that way, each related view appears once, and reversed relations come back as stored, after the matching forward ones. Existing calls must return exactly what they return today.

ViewByRelatedTables keeps the relations whose LeftView is among the given file names and maps each one to the view named by its RightView. It never considers a relation that has only its RightView among those names. The two-view form of RelationsByView is just as strict: it wants LeftView equal to the first argument and RightView equal to the second, and its comment says outright that a relation B→A does not match (A, B). So whether two views count as related depends on which of them the author of the relations file happened to write first.

Take a single relation A→B, with a view file for each. ViewByRelatedTables with ["A"] gives B, but with ["B"] it gives an empty list, because no relation has B on the left. RelationsByView("B", "A") is empty as well. For someone choosing which views can be combined, that is an awkward answer, since the link is there. The one-argument RelationsByView already matches a view on either side, so the idea of a relation being visible from both ends is not foreign here; the other two lookups just offer no way to ask for it.

I don't want to change what the present signatures do. Direction may well carry meaning for whoever builds a join from these relations, and the existing comment treats it as deliberate. So each lookup gets an overload with a bool, includeReverse, and the current signature calls it with false. I prefer an overload to an optional parameter because the old method signatures then remain in place for any assembly already built against them.

For related views, the rewritten body first collects names rather than relations: the RightView of every forward match, in relation order. When the reverse direction is wanted, it appends the LeftView of every relation whose RightView is among the inputs. From there the lookup by FileName and the final filter are the same for both modes, so a name with no matching file still drops out and a view that was passed in is still not returned. With A→B, the input ["B"] and includeReverse true now gives A, while the one-argument call with ["B"] still gives the empty list.

Duplicates need a decision. Today two relations A→B return B twice, and the summary documents that, so the forward-only mode has to keep it. With both directions on, repeats become much more likely, because a pair recorded as A→B and also as B→A would bring B in from each side. I therefore make the names distinct only in that mode. Doing it on the names instead of on the views means I don't rely on how UserView defines equality. Input ["A"] with A→B and B→A gives B once with the flag, and B once without it, since only the first relation is a forward match.

For the two-view lookup, the forward matches come first and the swapped ones follow. The one trap is a view related to itself: when both arguments are the same, the swapped condition is identical to the forward one and every relation would be collected twice, so the reverse step is skipped there. I hand back the stored ViewRelation objects untouched instead of flipping them. They come from the cached list, so altering them would affect every later lookup, and a caller who cares can compare LeftView with its own argument.

The description at the top of the file should mention that relations have a direction and that these lookups can be widened, since it is where a reader learns how views and relations fit together. The existing comments on the narrow forms stay true and can remain.

Tests should pin the old behaviour first: forward only, with the repeated B for two A→B relations. Then they should cover the reverse-only case, the pair stored both ways, a relation naming a view without a file, and the self relation returned once. Because the lists are cached statically after first access, one folder of fixture files has to serve all of these cases, with BasePath set before the first call.

@@ -4,6 +4,9 @@
  * lookup below filters those cached lists, matching views to relations through the file name
  * without extension. BasePath must be set before the first call, and once cached, later changes to
  * BasePath or the files are not picked up.
+ *
+ * A relation has a direction, from LeftView to RightView. The lookups that depend on it follow only
+ * that direction unless the caller passes includeReverse.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,10 +59,25 @@
         /// </summary>
         public static List<UserView> ViewByRelatedTables(string[] fileNames)
         {
-            var relations = AllRelations().Where(r => fileNames.Contains(r.LeftView)).ToList();
-            // A relation whose RightView has no matching file yields null here, and the filter
-            // then drops it.
-            return relations.Select(p => AllViews().FirstOrDefault(v => v.FileName == p.RightView)).Where(p => p != null && !fileNames.Contains(p.FileName)).ToList();
+            return ViewByRelatedTables(fileNames, false);
+        }
+
+        /// <summary>
+        /// With includeReverse, relations leading to one of fileNames count as well: given ["B"] and
+        /// a relation A→B, this returns A. Each view is then returned once, however many relations
+        /// lead to it. Without includeReverse, repeated relations repeat the view.
+        /// </summary>
+        public static List<UserView> ViewByRelatedTables(string[] fileNames, bool includeReverse)
+        {
+            var names = AllRelations().Where(r => fileNames.Contains(r.LeftView)).Select(r => r.RightView).ToList();
+            if (includeReverse)
+            {
+                names.AddRange(AllRelations().Where(r => fileNames.Contains(r.RightView)).Select(r => r.LeftView));
+                // A pair stored both as A→B and B→A would otherwise list the same view twice.
+                names = names.Distinct().ToList();
+            }
+            // A name that has no matching file yields null here, and the filter then drops it.
+            return names.Select(n => AllViews().FirstOrDefault(v => v.FileName == n)).Where(p => p != null && !fileNames.Contains(p.FileName)).ToList();
         }
 
         public static List<UserView> ByGroup(string groupName)
@@ -101,7 +119,21 @@
         public static List<ViewRelation> RelationsByView(string leftView, string rightView)
         {
             // Direction matters: a relation B→A does not match (A, B).
-            return AllRelations().Where(p => p.LeftView == leftView && p.RightView == rightView).ToList();
+            return RelationsByView(leftView, rightView, false);
+        }
+
+        /// <summary>
+        /// With includeReverse, a relation B→A also matches (A, B). Such relations follow the forward
+        /// ones and are returned as stored, so their LeftView is the rightView passed in.
+        /// </summary>
+        public static List<ViewRelation> RelationsByView(string leftView, string rightView, bool includeReverse)
+        {
+            var relations = AllRelations().Where(p => p.LeftView == leftView && p.RightView == rightView).ToList();
+            // A relation from a view to itself is the same both ways and is already in the list.
+            if (includeReverse && leftView != rightView)
+                relations.AddRange(AllRelations().Where(p => p.LeftView == rightView && p.RightView == leftView));
+
+            return relations;
         }
 
         public static UserView GetUserViewByFileName(string fileName)
